The text and timestamp columns in the WalNazwy mapping are each configured by spelling out the same chain of calls, so the few facts that differ, the column name and the length, are buried in repetition. It takes careful reading to see which columns are non-Unicode, and a copied block with one call missing would be easy to overlook. Please make the mapping state each shared column rule once, so a reader sees only what is particular to each column. The resulting model must stay exactly the same: names, lengths, required flags, Unicode settings, defaults and column types.

The WalNazwy mapping describes every column with its own fluent chain. For a text column that means IsRequired, HasColumnName and HasMaxLength, and for some of them IsUnicode(false) on top. Eleven text properties follow this pattern, and three timestamp properties repeat a shorter one made of HasColumnName and a datetime column type. Nothing is wrong with the model this produces. The trouble is how much of it has to be read to learn very little.

The cause is that the two real column rules exist only as a habit. One is required text with a maximum length, and the other is the same thing stored as non-Unicode. WnaKontoMa and WnaKraj differ in length and in a single trailing IsUnicode(false), yet that difference sits at the end of a five-line chain next to a four-line one. If someone adds a text column by copying a neighbour and loses IsUnicode(false), the mapping still compiles and quietly describes an nvarchar column instead of a varchar one.

I want each rule to have a name and appear once. MapRequiredText takes the property builder, the column name and the maximum length and applies the three shared calls. MapRequiredVarchar calls it and then adds IsUnicode(false), so the second rule is visibly the first plus one thing. MapTimestamp sets the column name and the datetime type. A mapping line then carries only the property, the column and, for text, the length.

I make these local functions inside the entity lambda, not private methods on the context. ConfigurationDbContext is a partial class spread over many files, and several of them deal with model creation. A new class-level member there would share its scope with all of them, and a similar helper elsewhere could clash with it. Local functions keep the names next to the only mapping that needs them. They go after the timestamp columns, at the end of the lambda, which C# allows, so the column list still comes first.

The helpers take a builder instead of a lambda expression. Passing entity.Property(e => e.WnaKontoMa) keeps the property choice checked by the compiler, and it spares me a signature built on expression types. Passing the property name as a string to the builder would be shorter, but a typo could then surface only when the model is built, or even create a shadow property. The price of my choice is one extra using, for the namespace that holds PropertyBuilder.

The column name is still passed explicitly, although it matches the property name in every case. Dropping HasColumnName and relying on the convention would give the same names today, and so would reading the name from the builder's metadata. Either way, renaming a C# property would silently point the mapping at a different column. The table already exists, so its column names should not depend on what the C# side calls things. I therefore accept that small repetition on purpose.

The return types matter. Four of the text columns end with HasDefaultValueSql, and I want those calls to stay where they are, because the default belongs to those columns and not to every required text column. Both text helpers return PropertyBuilder<string>, so the default can be chained straight onto their result. I could fold the default into a third helper for the operator fields, but the pairs differ in length and in Unicode setting, so such a helper would need nearly as many arguments as the calls it replaces.

MapTimestamp takes the non-generic PropertyBuilder. The mapping of the timestamp properties does not say whether they are DateTime or nullable DateTime, and the helper has no reason to care. The generic builder derives from the non-generic one, and HasColumnName and HasColumnType both exist for it, so either type is accepted and nullability is still taken from the property. Nothing is chained after these calls, so the helper returns nothing.

As a first example, take WnaKontoMa. Under the present chain it becomes required, is mapped to the column WnaKontoMa, gets a maximum length of 50 and is marked non-Unicode, which on SQL Server means varchar(50). In the new form, MapRequiredVarchar receives the same builder with "WnaKontoMa" and 50. It passes them to MapRequiredText, which sets required, the name and the length, and then it sets IsUnicode(false). The same four settings arrive in the same order.

WnaOpeModNazwisko is the more delicate case, since its neighbour WnaOpeModKod is non-Unicode while it is not. Today it is required, has length 50, no Unicode call, and an SQL default. It goes through MapRequiredText with 50 and then HasDefaultValueSql with the unchanged expression, so it stays Unicode. WnaOpeModKod goes through MapRequiredVarchar with 20 and keeps its own default. The Zal pair follows the same split, and mixing up the helpers within either pair is the mistake I most need to avoid.

One comment has to move. The explanation that IsUnicode(false) selects a non-Unicode type sits above the account fields, where that call no longer appears. It belongs on MapRequiredVarchar, which now makes the call for the account, operator code and symbol columns alike. A short remark stays at the account fields saying that they hold non-Unicode text only. The comments on the operator defaults, the symbol length and the three timestamps remain accurate, so I leave them alone.

Callers should notice nothing. The code that builds the context from a configuration connection string gets the same entity with the same settings, because the helpers only forward to the builder calls already in use. The migrations tied to this context should have nothing new to record either, since no column name, length, type, default or nullability changes. The helpers run while the model is being built and take no part in queries or saves.

If a test accompanies this, it should build the model and inspect the WalNazwy entity instead of testing the helpers. For each text property it should pin the column name, the maximum length, the required flag and the Unicode setting, with WnaKontoMa, WnaKraj and WnaSymbol covering lengths 50, 40 and 3. It should also check that all four operator fields keep their SQL default and that the three timestamps report datetime. Such assertions hold for the present mapping as well, which makes them a fair check that the restructuring is neutral.

@@ -6,6 +6,7 @@
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace PELDAREL.OptimaDataProvider.Models.Config
 {
@@ -30,29 +31,12 @@
 
                 entity.Property(e => e.WnaWnaId).HasColumnName("WnaWnaId");
 
-                // IsUnicode(false) selects a non-Unicode column type, varchar(50) on SQL Server,
-                // so these account fields hold non-Unicode text only.
-                entity.Property(e => e.WnaKontoMa)
-                    .IsRequired()
-                    .HasColumnName("WnaKontoMa")
-                    .HasMaxLength(50)
-                    .IsUnicode(false);
+                // The account fields hold non-Unicode text only.
+                MapRequiredVarchar(entity.Property(e => e.WnaKontoMa), "WnaKontoMa", 50);
+                MapRequiredVarchar(entity.Property(e => e.WnaKontoWn), "WnaKontoWn", 50);
 
-                entity.Property(e => e.WnaKontoWn)
-                    .IsRequired()
-                    .HasColumnName("WnaKontoWn")
-                    .HasMaxLength(50)
-                    .IsUnicode(false);
-
-                entity.Property(e => e.WnaKraj)
-                    .IsRequired()
-                    .HasColumnName("WnaKraj")
-                    .HasMaxLength(40);
-
-                entity.Property(e => e.WnaNazwa)
-                    .IsRequired()
-                    .HasColumnName("WnaNazwa")
-                    .HasMaxLength(40);
+                MapRequiredText(entity.Property(e => e.WnaKraj), "WnaKraj", 40);
+                MapRequiredText(entity.Property(e => e.WnaNazwa), "WnaNazwa", 40);
 
                 entity.Property(e => e.WnaNieaktualizowana).HasColumnName("WnaNieaktualizowana");
 
@@ -61,32 +45,18 @@
                 // When an inserted entity leaves this string null, EF Core leaves the column out
                 // of the INSERT and the database fills in its fixed string default. The other
                 // three operator text fields below work the same way.
-                entity.Property(e => e.WnaOpeModKod)
-                    .IsRequired()
-                    .HasColumnName("WnaOpeModKod")
-                    .HasMaxLength(20)
-                    .IsUnicode(false)
+                MapRequiredVarchar(entity.Property(e => e.WnaOpeModKod), "WnaOpeModKod", 20)
                     .HasDefaultValueSql("('Enova')");
 
-                entity.Property(e => e.WnaOpeModNazwisko)
-                    .IsRequired()
-                    .HasColumnName("WnaOpeModNazwisko")
-                    .HasMaxLength(50)
+                MapRequiredText(entity.Property(e => e.WnaOpeModNazwisko), "WnaOpeModNazwisko", 50)
                     .HasDefaultValueSql("('Enova')");
 
                 entity.Property(e => e.WnaOpeZalId).HasColumnName("WnaOpeZalId");
 
-                entity.Property(e => e.WnaOpeZalKod)
-                    .IsRequired()
-                    .HasColumnName("WnaOpeZalKod")
-                    .HasMaxLength(20)
-                    .IsUnicode(false)
+                MapRequiredVarchar(entity.Property(e => e.WnaOpeZalKod), "WnaOpeZalKod", 20)
                     .HasDefaultValueSql("('Enova')");
 
-                entity.Property(e => e.WnaOpeZalNazwisko)
-                    .IsRequired()
-                    .HasColumnName("WnaOpeZalNazwisko")
-                    .HasMaxLength(50)
+                MapRequiredText(entity.Property(e => e.WnaOpeZalNazwisko), "WnaOpeZalNazwisko", 50)
                     .HasDefaultValueSql("('Enova')");
 
                 // decimal(11, 5) holds eleven digits with five after the point, so the largest
@@ -95,15 +65,8 @@
                     .HasColumnName("WnaParytet")
                     .HasColumnType("decimal(11, 5)");
 
-                entity.Property(e => e.WnaSlownie1)
-                    .IsRequired()
-                    .HasColumnName("WnaSlownie1")
-                    .HasMaxLength(40);
-
-                entity.Property(e => e.WnaSlownie2)
-                    .IsRequired()
-                    .HasColumnName("WnaSlownie2")
-                    .HasMaxLength(40);
+                MapRequiredText(entity.Property(e => e.WnaSlownie1), "WnaSlownie1", 40);
+                MapRequiredText(entity.Property(e => e.WnaSlownie2), "WnaSlownie2", 40);
 
                 entity.Property(e => e.WnaStaModId).HasColumnName("WnaStaModId");
 
@@ -111,24 +74,26 @@
 
                 // A length of 3 combined with the non-Unicode type makes the symbol column
                 // varchar(3).
-                entity.Property(e => e.WnaSymbol)
-                    .IsRequired()
-                    .HasColumnName("WnaSymbol")
-                    .HasMaxLength(3)
-                    .IsUnicode(false);
+                MapRequiredVarchar(entity.Property(e => e.WnaSymbol), "WnaSymbol", 3);
 
                 // The three timestamp columns use SQL Server's datetime type.
-                entity.Property(e => e.WnaTsExport)
-                    .HasColumnName("WnaTsExport")
-                    .HasColumnType("datetime");
+                MapTimestamp(entity.Property(e => e.WnaTsExport), "WnaTsExport");
+                MapTimestamp(entity.Property(e => e.WnaTsMod), "WnaTsMod");
+                MapTimestamp(entity.Property(e => e.WnaTsZal), "WnaTsZal");
 
-                entity.Property(e => e.WnaTsMod)
-                    .HasColumnName("WnaTsMod")
-                    .HasColumnType("datetime");
+                // Column names are passed explicitly, so renaming a property cannot move its
+                // mapping to another column.
+                PropertyBuilder<string> MapRequiredText(
+                    PropertyBuilder<string> property, string columnName, int maxLength) =>
+                    property.IsRequired().HasColumnName(columnName).HasMaxLength(maxLength);
 
-                entity.Property(e => e.WnaTsZal)
-                    .HasColumnName("WnaTsZal")
-                    .HasColumnType("datetime");
+                // IsUnicode(false) selects a non-Unicode column type, varchar on SQL Server.
+                PropertyBuilder<string> MapRequiredVarchar(
+                    PropertyBuilder<string> property, string columnName, int maxLength) =>
+                    MapRequiredText(property, columnName, maxLength).IsUnicode(false);
+
+                void MapTimestamp(PropertyBuilder property, string columnName) =>
+                    property.HasColumnName(columnName).HasColumnType("datetime");
             });
 
             // This runs after the WalNazwy mapping, so a partial implementation can reconfigure
